The list of social apps the game offers is kept as two long parallel arrays, names in one and Android packages in the other, matched only by position. Checking or adding an app means counting entries, one slip silently gives apps the wrong package, and shared packages are typed twice. Make each app readable next to its package, keeping the same registered apps, values, order and first-load condition.

The block fills `apps.extApps` from two arrays, `names` and `bundles`, and the only thing tying an app to its package is that both sit at the same index. Each array has twelve entries on one long line, so to learn which package belongs to `App.Telegram` I have to count to the ninth entry in both. The loop runs to `names.Length`. A name inserted without its package therefore shifts every later pairing and only fails at the last index, while a surplus package at the end is ignored without a word. Three packages are also written twice, because the Kompanija entry and the plain entry for the same service use the same one.

What the data really says is "this package serves these apps", so I want the code to have that shape. A small `AddApps` method takes the package and then one or more app names through `params`, and builds one `ExternalApps` record per name. The call site becomes one short line per package. I considered an array of name and package pairs, which would also fix the alignment, but it would still repeat the three shared packages and still need the loop beside it. A static method next to `LikeOffer` also follows how this class already splits out a repeated piece of setup.

Order matters, because `extApps` is a list and other code probably walks it in sequence. Grouping by package does not disturb it: the names that share a package are already neighbours, with the Kompanija one first, and the two entries without a package are the last two. For example, index 2 and index 3 today give `App.TwitterKompanija` and `App.Twitter`, both with `com.twitter.android` and `defaultHas` false. Under the new lines the second `AddApps` call adds the same two records in the same positions, after the two from the first call. `App.Google` and `App.DefaultShare` go through the same `bundle == ""` comparison as before, so their `defaultHas` stays true.

The `FirstLoad` condition has to wrap all the calls, so it gains braces; without them only the first call would be conditional and a later load would list the other apps again. Each record keeps its own fresh `appBundle2` array, since the allocation stays inside the loop and nothing becomes shared between entries. The two order arrays for Russia and for Korea and Japan are assigned outside the condition and stay there. The comment about the apps being listed with the first load remains true, and I extend it to say how the lines are grouped.

A test should pin down the contents of `extApps` after the first load: twelve entries, in the present order, each with its `appBundle` and `defaultHas`. It should also build the scene a second time and check that the count is still twelve, which guards the braces.

@@ -13,11 +13,18 @@
     {
         // The apps stay with the country helper, which sets them up once: they are listed with the first load.
         CheckExternalApps apps = CheckExternalApps._instanca;
-        App[] names = { App.FacebookKompanija, App.Facebook, App.TwitterKompanija, App.Twitter, App.InstagramKompanija, App.Instagram, App.Viber, App.VK, App.Telegram, App.Line, App.Google, App.DefaultShare };
-        string[] bundles = { "com.facebook.katana", "com.facebook.katana", "com.twitter.android", "com.twitter.android", "com.instagram.android", "com.instagram.android", "com.viber.voip", "com.vkontakte.android", "org.telegram.messenger", "jp.naver.line.android", "", "" };
+        // Each line is one package with the apps that use it, in the order of the list.
         if (FirstLoad)
-            for (int i = 0; i < names.Length; i++)
-                apps.extApps.Add(new CheckExternalApps.ExternalApps { appName = names[i], appBundle = bundles[i], appBundle2 = new string[0], defaultHas = bundles[i] == "" });
+        {
+            AddApps(apps, "com.facebook.katana", App.FacebookKompanija, App.Facebook);
+            AddApps(apps, "com.twitter.android", App.TwitterKompanija, App.Twitter);
+            AddApps(apps, "com.instagram.android", App.InstagramKompanija, App.Instagram);
+            AddApps(apps, "com.viber.voip", App.Viber);
+            AddApps(apps, "com.vkontakte.android", App.VK);
+            AddApps(apps, "org.telegram.messenger", App.Telegram);
+            AddApps(apps, "jp.naver.line.android", App.Line);
+            AddApps(apps, "", App.Google, App.DefaultShare);
+        }
         apps.RusiaExternalAppsOrder = new[] { App.VK, App.Telegram };
         apps.KoreaJapanExternalAppsOrder = new[] { App.Line };
 
@@ -35,6 +42,19 @@
         Listen(Button("AskUsButton", LevelUI.transform, null), GeoLocationHelper.geoLocationHelper.AskUs);
     }
 
+    // Lists the apps that share one Android package; those without a package count as always there.
+    static void AddApps(CheckExternalApps apps, string bundle, params App[] names)
+    {
+        foreach (App name in names)
+            apps.extApps.Add(new CheckExternalApps.ExternalApps
+            {
+                appName = name,
+                appBundle = bundle,
+                appBundle2 = new string[0],
+                defaultHas = bundle == ""
+            });
+    }
+
     // An offer panel: it loads the first offer when it shows, and its button takes it.
     static Button LikeOffer(string name, Transform screen, int iconAt, CheckExternalAppsHalper helper)
     {
